The buildings overview loses the player's place in the list. When a building disappears and the last page goes with it, the next refresh throws the player back to page one. Editing the search text can leave them deep inside the new results, past the best part of the matches. Buildings of the same type may also trade rows between refreshes.

Refreshes should leave page and row order alone, falling back to the nearest remaining page when the current one is gone. Each search edit should start at the first page, clearing it should return to the earlier page, and next/previous should follow the current list.

The panel refreshes itself once per second while it is enabled, and the same UpdateUI method also serves page clicks and search edits. These are different situations. A timed refresh is something the player never asked for, so it should not move them. A search edit replaces the list, so it should move them to its start. At present all of them share one rule about the page, and that rule suits none of them well.

The rule is the check after the sort: if page is at or beyond maxPages, page becomes 0. Its comment gives a narrower search as the example, and resetting is tolerable there. But the check also runs on the timer. When the list loses its last page because a building went away, a player reading that page is sent to the opposite end of the list.

Take 10 panels and 31 buildings. maxPages is (31 + 9) / 10, which is 4, and the player is on the last page with page equal to 3. One building goes, so 30 buildings give 39 / 10, which is 3 pages. Under the present lines 3 >= 3 holds, page becomes 0 and the label reads 1/3. What the player wants is the nearest page that still exists, so page should become 2 and the label should read 3/3.

The search case fails in the other direction. The listener on searchInputField simply calls UpdateUI, so page carries over from the list that was shown before the edit. Suppose page is 2 and the new text matches 23 buildings. That gives 3 pages, 2 >= 3 is false, and the panel opens the results at 3/3. The first 20 matches are on pages the player has not been shown, and it looks as if only three buildings matched. The reset only helps when the results happen to be short enough.

So a search edit needs its own handler, which sets page to 0 whenever the text is not empty. With the same 23 matches the label then reads 1/3. I apply this to every edit and not only to the first, because each new letter can produce a different set of matches, and a page number from the previous set has no meaning in a different one.

Clearing the text is the counterpart. The full list comes back, and the place the player had in it is still meaningful, so I remember the page when a search begins and restore it when the field becomes empty. Only the first edit may store it; a later edit would overwrite it with a page of the search results. A small boolean tells the two apart. If the full list has shrunk in the meantime, the remembered page goes through the same fallback as any other, so it cannot point past the end.

Replacing the reset with a fallback to maxPages - 1 is a one-line change, but on its own it would break the next button. NextPage currently compares against maxPages before the list is rebuilt, so it works from the count of the last refresh. Say page is 1 of 3 and the list has just dropped to 20 buildings. page becomes 2, the old count lets it through, and after the rebuild there are only 2 pages. Today the reset turns that into a wrap to the first page. With the fallback it would land on page 1 again, and the click would seem to do nothing.

The old count is already wrong when the list grows. With 20 buildings there are 2 pages, and the player is on the second. A twenty-first building appears and the player clicks next before the timer fires. page becomes 2, which is at or beyond the old count of 2, so it wraps to 0 and skips the third page that now exists. PreviousPage has the same flaw: from the first page it goes to maxPages - 1 of the old list, which is the second page and not the new last one.

Both are solved by rebuilding the list before the page is turned. That means UpdateUI has to come apart into two steps, one that rebuilds the list and one that shows a page of it. UpdateUI stays as the two in sequence, so its other callers need no change. The page buttons rebuild, turn the page, then show it. I prefer this to calling UpdateUI twice per click, which would rebuild twice and briefly fill the rows with the page being left.

Going backwards from a page that has vanished also comes out right. With page at 2 and only 2 pages left, PreviousPage takes it to 1, which is the last page, and that is where a step back from a missing third page ought to lead. If only one page is left, page is 1 after the step and the fallback brings it to 0. This is why I do not apply the fallback before the step: it would put the player on page 1 first and then step on to 0, passing over a page.

The remaining problem is the order within a type. The list is rebuilt each time and passed to List.Sort with a comparison on buildingType only. List.Sort makes no promise about elements that compare equal, and the present comment admits as much. When a building is added or removed, others of the same type can therefore change places, and a row the player is about to click may show a different building. Keeping the page number is of limited use if its contents can shuffle.

LINQ's OrderBy is a stable sort, so buildings of equal type keep the order in which they entered the list, which comes from BuildingManager. I considered adding a second key to the comparison, such as the display name, but many buildings of a type probably share one, so ties would remain. A position lookup would work but amounts to writing a stable sort by hand. OrderBy allocates a little more, which is of no concern once per second. It does rest on BuildingManager keeping its own order steady, which is probably so but should be checked.

One limit remains. If a building of an earlier type is added while a later page is open, the rows still move down by one, because pages are cut at fixed multiples of the panel count. Anchoring the page to its top building would be worse: losing a single earlier building would move that top building onto the page before and take the player along. The page number is the steadier anchor. Outside the panel nothing changes: Toolbox only uses the instance and CloseIfOpen, and neither is affected.

Tests should pin down the transitions and not only the final label. With 10 panels, going from 31 to 30 buildings on the last page must give 3/3, and an unchanged list must keep its page across several refreshes. A search started from a later page must open at the first one, further typing must return there, and clearing must restore the earlier page or the last one left. Next and previous should be tried just after the list grows and shrinks, before a timed refresh. Finally, adding a building of one type must leave the relative order of the others as it was.

@@ -2,12 +2,15 @@
  * A paged, searchable list of buildings shown through a fixed set of BuildingPanel rows. Each
  * refresh rebuilds the filtered list from BuildingManager, sorts it by building type and shows the
  * slice for the current page. A refresh runs on enable, on every search edit, on page clicks and
- * once per second while enabled. A separate inspector button totals every building's produced
- * resources into a given inventory for display.
+ * once per second while enabled. A refresh by itself leaves the player where they were in the list:
+ * only page clicks and search edits move to another page, unless the current page no longer exists.
+ * A separate inspector button totals every building's produced resources into a given inventory for
+ * display.
  */
 using NaughtyAttributes;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// Ceiling division with a floor of 1. With 10 panels, 23 buildings give (23+9)/10 = 3 pages,
-    /// and 0 buildings give 1 page.
+    /// and 0 buildings give 1 page. Counts the list as of its last rebuild, so the page buttons
+    /// rebuild it before they compare against this.
     /// </summary>
     int maxPages { get { return Mathf.Max(1, (buildings.Count + buildingPanels.Length - 1) / buildingPanels.Length); } }
 
@@ -38,7 +42,12 @@
 
 
     List<BuildingScript> buildings;
+    // Zero-based index of the page on show.
     int page;
+    // The page that was open when the search began. Clearing the search field goes back to it.
+    int pageBeforeSearch;
+    // Whether the last search edit left any text in the field.
+    bool searching = false;
     bool initialized = false;
 
     void Initialize()
@@ -46,7 +55,7 @@
         buildingPanels = GetComponentsInChildren<BuildingPanel>();
         nextPageButton.onClick.AddListener(NextPage);
         prevPageButton.onClick.AddListener(PreviousPage);
-        searchInputField.onValueChanged.AddListener(a => UpdateUI());
+        searchInputField.onValueChanged.AddListener(OnSearchChanged);
 
         InputFieldManager.instance.AddInputField(searchInputField);
     }
@@ -67,17 +76,46 @@
 
     void NextPage()
     {
+        // Rebuilt before turning the page, so that wrapping goes by the number of pages there are
+        // now and not by the number at the last refresh.
+        RebuildBuildings();
         page++;
         // Paging wraps around at both ends.
         if (page >= maxPages)
             page = 0;
-        UpdateUI();
+        ShowPage();
     }
     void PreviousPage()
     {
+        RebuildBuildings();
         page--;
+        // If the list has shrunk, the page can still be past the end here. ShowPage then falls
+        // back to the last page, which is the one before the page that is gone.
         if (page < 0)
             page = maxPages - 1;
+        ShowPage();
+    }
+    /// <summary>
+    /// A search shows a different list, where the current page number means nothing. Every edit
+    /// starts at the first page of its matches, and clearing the text returns to the page that was
+    /// open before the search.
+    /// </summary>
+    void OnSearchChanged(string searchText)
+    {
+        if (searchText != "")
+        {
+            // Only the first edit of a search remembers the page. Later edits would overwrite it
+            // with a page of the search results.
+            if (!searching)
+                pageBeforeSearch = page;
+            searching = true;
+            page = 0;
+        }
+        else if (searching)
+        {
+            searching = false;
+            page = pageBeforeSearch;
+        }
         UpdateUI();
     }
     IEnumerator UpdateUICR()
@@ -89,6 +127,15 @@
         }
     }
     void UpdateUI()
+    {
+        RebuildBuildings();
+        ShowPage();
+    }
+    /// <summary>
+    /// Collects and orders the buildings to list. Leaves the page and the rows alone, so the page
+    /// can still be changed against the new list before ShowPage is called.
+    /// </summary>
+    void RebuildBuildings()
     {
         buildings = new List<BuildingScript>();
         // Search is a case-insensitive substring match on the display name. It includes
@@ -120,13 +167,19 @@
             }
         }
 
-        // Groups buildings by type. The order within one type is not guaranteed to stay the same
-        // between refreshes.
-        buildings.Sort((p1, p2) => p1.buildingType.CompareTo(p2.buildingType));
-
-        // Resets to the first page when the list has shrunk, for example after a narrower search.
+        // Groups buildings by type. OrderBy is a stable sort, unlike List.Sort, so buildings of one
+        // type keep their order from BuildingManager and do not trade rows between refreshes.
+        buildings = buildings.OrderBy(b => b.buildingType).ToList();
+    }
+    /// <summary>
+    /// Fills the rows with the current page of the list from the last rebuild.
+    /// </summary>
+    void ShowPage()
+    {
+        // Falls back to the last page when the list has shrunk and the current page is gone. With
+        // 10 panels, going from 31 to 30 buildings moves page index 3 to 2.
         if (page >= maxPages)
-            page = 0;
+            page = maxPages - 1;
         pageText.text = (page + 1).ToString() + "/" + maxPages.ToString();
         //For building in each panel
         for (int i = 0; i < buildingPanels.Length; i++)
